An overhead byte button always shows the byte name as its top text, and that same text is read back as the detail title and keypad caption. A short label on the button therefore shortens those titles too. Allow whoever creates the view item to give the button its own caption, while the byte name stays complete. Buttons created without a caption, or with an empty one, must behave as today.

ByteName has no storage of its own today. Its getter returns GridValueButton.TopText and its setter writes to the same property, so the label on the button and the name of the byte are one string. The comment in the getter says that the presenters read this string back as the detail title and keypad caption. A grid button has limited room, whereas a title can carry a full description, so one string has to serve two places with different needs.

The choice of caption belongs to the creation of the item, so I add a second constructor that takes the control and a caption. It chains to the existing one-argument constructor, which keeps that setup in one place. The UI factory calls new OhByteButtonViewItem(byteButton), and that call still resolves to the same constructor. A settable caption property would be the other option, but the presenters probably work through the view item interface and would not see it without a wider change. It would also have to handle captions that appear and disappear during the life of the item. A caption fixed at construction avoids that.

When a caption is given, the name needs somewhere else to live. HasButtonCaption records which mode the item is in, and CaptionedByteName holds the name in that mode. Take a ByteName set to "D1-D3 Section DCC". Under the present lines TopText becomes "D1-D3 Section DCC", and the getter returns the same. With the caption "D1-D3", the button keeps showing "D1-D3" and ByteName returns "D1-D3 Section DCC". Without a caption, the new code takes the TopText branch in both accessors, so the result is the present one.

Two edge cases matter. The button may already have a top text before the item is created, and today ByteName returns that text even if nobody has set a name. The new constructor therefore copies control.TopText into CaptionedByteName before it overwrites the top text, so the initial name survives. A null or empty caption counts as no caption, because otherwise the button would lose its label without any gain. The comments on ByteName also have to change, since the top text is the byte name only when there is no caption.

Tests should pin down both modes. With a caption, setting ByteName must leave TopText alone and must be readable afterwards, and a top text that was there beforehand must come back as the initial ByteName. With a null or empty caption, and with the one-argument constructor, setting ByteName must still change TopText, and a later direct change of TopText must still show up in ByteName. No button gets a separate caption until the factory passes one, so nothing on screen changes by itself.

@@ -25,9 +25,44 @@
             get;
             set;
         }
+
+        /// <summary>
+        /// True if the button shows a caption of its own instead of the byte name
+        /// </summary>
+        bool HasButtonCaption
+        {
+            get;
+            set;
+        }
+
+        /// <summary>
+        /// Holds the byte name while the top text of the button is taken by the caption
+        /// </summary>
+        string CaptionedByteName
+        {
+            get;
+            set;
+        }
         #endregion
 
         #region "Constructor"
+
+        /// <summary>
+        /// Constructor for a button whose caption differs from the byte name
+        /// </summary>
+        /// <param name="control">GridValueButton</param>
+        /// <param name="buttonCaption">Top text of the button; null or empty to show the byte name</param>
+        public OhByteButtonViewItem(GridValueButton control, string buttonCaption)
+            : this(control)
+        {
+            if (!string.IsNullOrEmpty(buttonCaption))
+            {
+                // Keep the text the button already has as the byte name before the caption replaces it.
+                HasButtonCaption = true;
+                CaptionedByteName = control.TopText;
+                control.TopText = buttonCaption;
+            }
+        }
 
 
         /// <summary>
@@ -66,19 +101,28 @@
         }
 
         /// <summary>
-        /// Returns and sets the top text showing the OH bytes in the UI.
+        /// Returns and sets the name of the OH bytes. It is also the top text shown in the UI,
+        /// unless the button has a caption of its own.
         /// </summary>
         public string ByteName
         {
             get
             {
-                // The button's top text doubles as the byte name, which the presenters read back
-                // as the detail title and keypad caption.
-                return GridValueButton.TopText;
+                // Without a caption the button's top text doubles as the byte name. The presenters
+                // read the name back as the detail title and keypad caption, so the button's own
+                // caption must not be returned here.
+                return HasButtonCaption ? CaptionedByteName : GridValueButton.TopText;
             }
             set
             {
-                GridValueButton.TopText = value;
+                if (HasButtonCaption)
+                {
+                    CaptionedByteName = value;
+                }
+                else
+                {
+                    GridValueButton.TopText = value;
+                }
             }
         }
 
